The client tests check the provider row store through one provider at a time. Nothing shows that rows written under one provider name stay apart from rows written under another. Nothing checks that rows come back in the order they were written when a row count other than 0 or 1 is asked for, or when the first row is asked for by index. The reconnection test also never shows that rows from before a server restart are really gone. Add cases that pin down all of this, without loosening any existing check.

The test class drives a KGnInfsc client against a shared ServidorPrueba process. The provider calls (AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_GetProviderNames) are tested only one provider at a time. "Registros" gets two rows and is read back with count 0 and count 1. "Filas" gets two rows and is read by index 1. Each test uses its own provider name, as the class comment asks. Because of that, no test ever writes to two providers in the same session and reads them back. A server that kept one flat list of rows, or mixed up rows across names, would pass every check we have.

I want one new test that interleaves writes to two providers. It writes "a1" to SeparadoA, then "b1" to SeparadoB, then "a2" to SeparadoA. The interleaving matters. If the rows were written in blocks, a server that only appended to a shared list and sliced it by position could still look right. With the writes interleaved, SeparadoA must return "a1\na2" with cuenta 2, and SeparadoB must return "b1" with cuenta 1. On a server that mixed the rows, SeparadoA would come back as "a1\nb1\na2", or as a count of 3 from AS_GetParams. The same test checks AS_GetParams for both names (2 and 1), and AS_RowRequest by index on both (index 1 of A gives "a2", index 0 of B gives "b1"). Membership in AS_GetProviderNames is checked with Assert.Contains only, because the shared server holds providers from other tests.

I place this as a separate test rather than folding it into the existing "Registros" or "Filas" tests. Those tests already carry their own story, and the class comment insists each test own its provider names. The new names SeparadoA and SeparadoB are not used anywhere else in the class, so there is no cross-test interference even though the rows are static on the server.

Two smaller gaps sit in the existing tests. The "Registros" test shows count 0 (all rows) and count 1 (first row) but nothing in between. I add a count 2 read. With two rows stored it must return "uno\ndos" with cuenta 2, which shows the count is a limit on rows returned in order and not a flag. By then parametros is already "" after the previous call, so passing it again is fine. I also extend the comment above so it still describes every count the test reads. In the "Filas" test only index 1 is read. I add index 0, which must give "primera". Today an off-by-one in the server's indexing that returned the same row for every index would not be caught.

The reconnection test says the restarted process "starts with no session, company or rows". It then checks that segundo reads exactly "fila" under "Reconexion". But nothing was written to "Reconexion" before the kill, so the claim about rows is never exercised. I have primero write "vieja" to the same provider just before caido.Dispose(). After the restart, primero reconnects and writes "fila". The existing exact assertion of "fila" then also proves "vieja" did not survive. If some state leaked across the restart, the read would be "vieja\nfila" instead. I add a comment before the write saying this, and leave the later comment about static storage as it is, since it stays true.

For the edge cases, the write before the kill happens on a live, logged-in connection from Conectar, so it needs no reconnect logic. cuenta and ownerData are already declared in that scope. In the new test, parametros starts as "" rather than DBNull, matching how the reconnection test calls AS_GetRecords. No expected error counts change. AS_ApplyUpdates is called with maxErrors 0 and its cuenta is simply overwritten by the following reads.

Nothing outside this test class changes. No existing assertion is removed or weakened. Every call used is already used the same way elsewhere in the file, so no new imports are needed.

@@ -66,7 +66,7 @@
                 servidor.AS_ApplyUpdates("Registros", "dos", 0, out cuenta, ref ownerData);
                 Assert.Equal(0, cuenta);
                 // Count 0 returns every row, joined by newlines. Count 1 below returns only the
-                // first.
+                // first, and count 2 the first two in the order they were written.
                 Assert.Equal("uno\ndos", servidor.AS_GetRecords("Registros", 0, out cuenta, 0, null, ref parametros, ref ownerData));
                 Assert.Equal(2, cuenta);
                 Assert.Equal("", parametros);
@@ -74,6 +74,8 @@
                 Assert.Equal("uno", servidor.AS_GetRecords("Registros", 1, out cuenta, 0, "", ref parametros, ref ownerData));
                 Assert.Equal(1, cuenta);
                 Assert.Equal("", parametros);
+                Assert.Equal("uno\ndos", servidor.AS_GetRecords("Registros", 2, out cuenta, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(2, cuenta);
             }
         }
 
@@ -89,6 +91,7 @@
                 // Other tests add providers to the shared server, so only membership is checked.
                 Assert.Contains("Filas", ((string)servidor.AS_GetProviderNames()).Split(','));
                 Assert.Equal(2, servidor.AS_GetParams("Filas", ref ownerData));
+                Assert.Equal("primera", servidor.AS_RowRequest("Filas", 0, 0, ref ownerData));
                 Assert.Equal("segunda", servidor.AS_RowRequest("Filas", 1, 0, ref ownerData));
                 // A server fault is expected to surface as a COMException carrying the fault's
                 // message.
@@ -121,6 +124,33 @@
                 object ownerData = "";
                 servidor.AS_Execute("Ejecutar", "INSERT", ref parametros, ref ownerData);
                 Assert.Equal(1, parametros);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_separa_las_filas_de_cada_proveedor()
+        {
+            using (KGnInfsc servidor = servidorPrueba.Conectar())
+            {
+                int cuenta;
+                object ownerData = "";
+                object parametros = "";
+                // Writes to the two providers are interleaved, so each one must keep only its own
+                // rows, in the order they were written.
+                servidor.AS_ApplyUpdates("SeparadoA", "a1", 0, out cuenta, ref ownerData);
+                servidor.AS_ApplyUpdates("SeparadoB", "b1", 0, out cuenta, ref ownerData);
+                servidor.AS_ApplyUpdates("SeparadoA", "a2", 0, out cuenta, ref ownerData);
+                string[] nombres = ((string)servidor.AS_GetProviderNames()).Split(',');
+                Assert.Contains("SeparadoA", nombres);
+                Assert.Contains("SeparadoB", nombres);
+                Assert.Equal("a1\na2", servidor.AS_GetRecords("SeparadoA", 0, out cuenta, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(2, cuenta);
+                Assert.Equal("b1", servidor.AS_GetRecords("SeparadoB", 0, out cuenta, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(1, cuenta);
+                Assert.Equal(2, servidor.AS_GetParams("SeparadoA", ref ownerData));
+                Assert.Equal(1, servidor.AS_GetParams("SeparadoB", ref ownerData));
+                Assert.Equal("a2", servidor.AS_RowRequest("SeparadoA", 1, 0, ref ownerData));
+                Assert.Equal("b1", servidor.AS_RowRequest("SeparadoB", 0, 0, ref ownerData));
             }
         }
 
@@ -210,6 +240,9 @@
                 int cuenta;
                 object ownerData = "";
                 object parametros = "";
+                // A row written before the kill must not survive the restart, so the read below
+                // returns only the row written afterwards.
+                primero.AS_ApplyUpdates("Reconexion", "vieja", 0, out cuenta, ref ownerData);
                 // Kill and wait before restarting on the same port. The new process starts with no
                 // session, company or rows.
                 caido.Dispose();
